When a drop onto a repository contains both files and folders, the choice between copy and move is made separately for each, and the folder choice is only made once the files are done. Someone who holds Ctrl to copy and lets go while the files are still copying gets the files copied but the folders moved away from their source. The Ctrl and Shift state at the start of completing the drop should decide the whole drop. Key presses or releases after that, including while the dropped data is being read, should have no effect.

The action handles a drop in sequence: files first, then directories, then archive entries, each awaited before the next begins. The first two steps need to know whether to copy or move, and each finds out for itself. CopyOrMoveItemsAsync calls GetFileOptions and CopyOrMoveRepositoriesAsync calls GetRepositoryOptions, and both of those look at Keyboard.Modifiers at the moment they are called.

For the file step that is nearly harmless, because nothing has been awaited yet. For the directory step it is wrong. Its options are built only after CopyOrMoveItemsAsync has finished, and that can take as long as copying the dropped files takes. By then the keyboard state says nothing about what the user meant when they let go of the mouse. The comment on CompleteDropAsync even describes the arrangement: the awaits come back to the calling context so that the next options method can read the keyboard. It gets the thread right and the time wrong.

Take a drop of one large file and one folder with Ctrl held. GetFileOptions sees Control and returns a CopyMoveOptions with CopyMoveAction.Copy, true and false. The user releases Ctrl while the file is copying, which is the natural thing to do. When the directory step starts, GetRepositoryOptions sees no Control and returns CopyMoveRepositoryOptions.MoveWithDefaultOptions. One gesture has copied a file and moved a folder. With a single reading taken at the start, the folder gets CopyMoveAction.Copy, true, false, true and OverwriteContent, which is what Ctrl is meant to give.

The mistake also runs the other way. A plain drop begins as a move, and if Ctrl happens to be down when the file step ends, the folder is copied with OverwriteContent as its conflict strategy instead of using the default move options. Shift drifts in the same manner: with Ctrl+Shift at the start and Shift released midway, the file options carry false as their second argument and the repository options carry true. The move case is the one that worries me most, since the folder leaves its source although the user asked for a copy.

The cure is to read the keys once and treat the result as part of the drop. I take the reading at the top of Exedute, keep it in a local ModifierKeys value, and pass it through CompleteDropAsync to the two copy-or-move methods and on to the two options methods. After that, neither options method touches the live keyboard, so both decide from the same value whatever happens between the steps.

I put the reading ahead of TryGetDropList rather than just before the first step. Extracting a drop list from a data object is probably quick in most cases, but it is still work done after the drop, and there is no reason to let it widen the gap. It stays inside the try block, so a failure there would be logged like every other failure. Exedute is async void and its body runs synchronously up to its first await, so the reading happens during the caller's own call.

I considered building both options objects up front and passing those instead. It would work, but it would construct repository options for drops that have no directories, and CompleteDropAsync would carry two parameters that express one decision. Passing the modifiers keeps each step responsible for its own options and leaves the Ctrl and Shift rules where they are. A field on the action would be another route, but the value belongs to one run of Exedute, so a local and a parameter describe its lifetime better than mutable state would.

Using the key state that arrives with the drag event would be slightly more exact still. That means changing the parameters object and whoever builds it. RepositoriesTreeNodeViewModelBase constructs the action with a CompleteDropInRepositoryNodeActionParams and calls Exedute with no arguments, and I want that to go on compiling and behaving as it does. If that call is made directly from the drop handler, which is probably so but still has to be checked, reading at the start of Exedute is close enough to the gesture.

With the keyboard no longer read between steps, the stated reason for leaving ConfigureAwait(false) off the first two awaits disappears. I still leave those awaits alone. Directories and ArchiveEntries are read from the drop list after them, and those values may depend on the dragged data object and its thread. Moving those reads to a pool thread would be a separate risk with nothing to gain here. The comment has to give this reason instead of the old one, and the header has to stop saying that each step reads the keys itself.

Several cases keep their outcome. A drop with only files or only directories reaches its options method with no earlier copy or move awaited, so it already follows the keys as they are almost at the start; the only difference is that a change during TryGetDropList no longer counts. Archive extraction takes no modifiers and is not affected. The mapping itself is the same: Control selects a copy, Shift turns the second argument to false, and no Control gives the default move options, even when Shift is held alone.

For a test, the interesting case is a drop list with one file and one directory, and a stand-in for ICopyMoveFilesApplicationService whose file call stays pending until the test completes it. The test starts with Control down, releases it while the file call is pending, then completes the call and checks that the repository options still ask for a copy. The mirror case starts with no keys, presses Control midway and expects the default move options for the directory. A third should start with Control and Shift, drop Shift midway, and expect false as the second argument in both places.

Keyboard.Modifiers is static, so driving it from a test needs either real input state or some seam, and I do not want to add an abstraction only for that. The options methods are now at least functions of their argument, so the rule can be checked by reading it against four combinations. The midway release can be tried by hand with a file large enough to leave time to let go of the key.

@@ -2,9 +2,10 @@
  * Completes a drop onto a repository node by reading a drop list from the dragged data object and
  * acting on it against the target repository path. Dropped files are copied or moved first, then
  * dropped directories are placed under the repository, then any dropped archive entries are
- * extracted into it. Whether each step copies or moves depends on the modifier keys read when that
- * step builds its options. Any exception in the sequence is caught and logged rather than
- * propagated.
+ * extracted into it. Whether files and directories are copied or moved depends on the modifier keys
+ * held when the action starts. The keys are read once, so all steps of one drop follow the same
+ * choice even if the keys change while an earlier step is running. Any exception in the sequence is
+ * caught and logged rather than propagated.
  */
 using System.Linq;
 using System.Windows;
@@ -60,16 +61,21 @@
 		/// <summary>
 		/// Being async void, this method has no task for a caller to observe, so every failure is
 		/// caught here and logged on a thread-pool task. If no drop list can be read from the data
-		/// object, nothing happens.
+		/// object, nothing happens. The modifier keys are read before anything else, and that one
+		/// reading decides between copy and move for the whole drop.
 		/// </summary>
 		public async void Exedute()
 		{
 			try
 			{
+				// The user may release the keys while files are still being copied, so they must not
+				// be read again by a later step.
+				ModifierKeys modifiers = Keyboard.Modifiers;
+
 				IDropList dropList = null;
 				if (mDragDropDataObjectManager.TryGetDropList(mParams.DataObject, out dropList))
 				{
-					await CompleteDropAsync(dropList).ConfigureAwait(false);
+					await CompleteDropAsync(dropList, modifiers).ConfigureAwait(false);
 				}
 			}
 			catch (System.Exception e)
@@ -79,23 +85,26 @@
 		}
 
 		/// <summary>
-		/// The steps run in sequence, and each waits for the previous one to finish. The awaits
-		/// here leave out ConfigureAwait(false), so each step resumes on the calling context before
-		/// the next options method reads Keyboard.Modifiers. File paths and directories are skipped
-		/// when empty; archive entries are skipped when null.
+		/// The steps run in sequence, and each waits for the previous one to finish. The file and
+		/// directory steps get the same modifiers, so they always agree on copy or move. The awaits
+		/// on those two steps leave out ConfigureAwait(false), so the next part of the drop list is
+		/// read on the calling context. File paths and directories are skipped when empty; archive
+		/// entries are skipped when null.
 		/// </summary>
-		async Task CompleteDropAsync(IDropList dropList)
+		/// <param name="dropList">The dropped items.</param>
+		/// <param name="modifiers">The modifier keys held when the action started.</param>
+		async Task CompleteDropAsync(IDropList dropList, ModifierKeys modifiers)
 		{
 			IEnumerable<FilePath> filesToCopyOrMove = dropList.FilePaths;
 			if (filesToCopyOrMove.Any())
 			{
-				await CopyOrMoveItemsAsync(filesToCopyOrMove);
+				await CopyOrMoveItemsAsync(filesToCopyOrMove, modifiers);
 			}
 
 			IEnumerable<DirectoryPath> repositoriesToCopyOrMove = dropList.Directories;
 			if (repositoriesToCopyOrMove.Any())
 			{
-				await CopyOrMoveRepositoriesAsync(repositoriesToCopyOrMove);
+				await CopyOrMoveRepositoriesAsync(repositoriesToCopyOrMove, modifiers);
 			}
 
 			ArchiveEntriesList archiveEntries = dropList.ArchiveEntries;
@@ -105,15 +114,22 @@
 			}
 		}
 
-		async Task CopyOrMoveItemsAsync(IEnumerable<FilePath> itemPaths)
+		/// <summary>
+		/// Places the dropped files in the repository; the given modifiers decide copy or move.
+		/// </summary>
+		async Task CopyOrMoveItemsAsync(IEnumerable<FilePath> itemPaths, ModifierKeys modifiers)
 		{
-			CopyMoveOptions options = GetFileOptions();
+			CopyMoveOptions options = GetFileOptions(modifiers);
 			await mCopyMoveFilesApplicationService.CopyOrMoveItemsToRepositoryAsync(mParams.RepositoryPath, itemPaths, options).ConfigureAwait(false);
 		}
 
-		async Task CopyOrMoveRepositoriesAsync(IEnumerable<DirectoryPath> repositoryPaths)
+		/// <summary>
+		/// Places the dropped directories under the repository; the given modifiers decide copy or
+		/// move. This can start long after the drop, so the live keyboard state is of no use here.
+		/// </summary>
+		async Task CopyOrMoveRepositoriesAsync(IEnumerable<DirectoryPath> repositoryPaths, ModifierKeys modifiers)
 		{
-			CopyMoveRepositoryOptions repositoryOptions = GetRepositoryOptions();
+			CopyMoveRepositoryOptions repositoryOptions = GetRepositoryOptions(modifiers);
 			await mCopyMoveFilesApplicationService.CopyOrMoveMultipleRepositoriesToNewParentAsync(mParams.RepositoryPath, repositoryPaths, repositoryOptions).ConfigureAwait(false);
 		}
 
@@ -122,12 +138,13 @@
 		/// example, Ctrl+Shift yields Copy with that flag false. Without Ctrl the default move
 		/// options are used.
 		/// </summary>
-		CopyMoveOptions GetFileOptions()
+		/// <param name="modifiers">The modifier keys held when the action started.</param>
+		CopyMoveOptions GetFileOptions(ModifierKeys modifiers)
 		{
 			CopyMoveOptions options = null;
-			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+			if (modifiers.HasFlag(ModifierKeys.Control))
 			{
-				options = new CopyMoveOptions(CopyMoveAction.Copy, !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), false);
+				options = new CopyMoveOptions(CopyMoveAction.Copy, !modifiers.HasFlag(ModifierKeys.Shift), false);
 			}
 			else
 			{
@@ -141,12 +158,13 @@
 		/// Follows the same Ctrl/Shift rule as GetFileOptions, but a Ctrl copy of repositories also
 		/// sets OverwriteContent as the conflict strategy.
 		/// </summary>
-		CopyMoveRepositoryOptions GetRepositoryOptions()
+		/// <param name="modifiers">The modifier keys held when the action started.</param>
+		CopyMoveRepositoryOptions GetRepositoryOptions(ModifierKeys modifiers)
 		{
 			CopyMoveRepositoryOptions repositoryOptions = null;
-			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+			if (modifiers.HasFlag(ModifierKeys.Control))
 			{
-				repositoryOptions = new CopyMoveRepositoryOptions(CopyMoveAction.Copy, !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), false, true, RevolveConflictingRepositoryStrategy.OverwriteContent);
+				repositoryOptions = new CopyMoveRepositoryOptions(CopyMoveAction.Copy, !modifiers.HasFlag(ModifierKeys.Shift), false, true, RevolveConflictingRepositoryStrategy.OverwriteContent);
 			}
 			else
 			{
